When a union of the receiver and its inserts fails, the retries jitter the inserts to break flush contacts. Every insert gets the same shift in a given attempt, and the second attempt only doubles the first along the same line. So two inserts that sit flush against each other hardly move relative to one another, and a contact plane that the first shift slid along is slid along again. Such casts end up unfused and not exact when a retry could have fused them. Each insert should move its own way, and each retry should try a new direction.

After a failed union, `Compose` retries until it has made `MaxAttempts` attempts in all. From the second attempt on it replaces each insert's placed mesh with `Jittered(pieces[i], worlds[i], attempt)`. `Jittered` turns the mesh by `2e-6 * attempt` radians about a fixed axis (0.4123, -0.7311, 0.5437), normalised, pivoting on `piece.Center`. It then adds a shift of (0.000017, -0.000011, 0.000013) times the attempt. The comment above the shift says it outright: every insert moves the same way in a given attempt. Nothing in the method depends on which insert it is, apart from the pivot.

That works for an insert against the receiver, because the receiver bodies are never jittered, so any shift changes their relative position. It fails for inserts against each other, and inserts are often placed side by side. Take two inserts that share a face. Both get the same shift vector, so the shift cancels between them. Both turn by the same angle about the same axis, so their faces stay parallel. The only relative motion left is the turn acting on the gap between the two centres, which is a few micrometres times a tiny angle and lies mostly in the direction the turn carries that offset. The coincident faces stay coincident or nearly so, and the union hits the same tangency it rejected on the first attempt.

The second weakness is across attempts. Attempt 2 uses the same axis and the same shift direction as attempt 1, only twice as far. If a flush contact survived attempt 1 because the shift ran parallel to the contact plane, it survives attempt 2 for the same reason. So the third attempt adds little. After it `Compose` gives up, sets `report.Exact = false` and appends the unjittered inserts unfused. Callers check `report.Exact` and `report.Defects` to judge the cast.

The fix is to make the jitter depend on the insert's index and on the attempt. The size stays the same: a turn of `2e-6 * attempt` radians and a shift of about 0.000024 units per attempt. That is the length of the old shift vector, since the square root of 289 + 121 + 169 is about 24.06, in millionths. Only the directions change. I pass the index from the loop as a new last argument. `Jittered` is private, so no caller outside the class sees this. The turn and shift sizes move into named constants next to `MaxAttempts`, so the two numbers the comments quote have a single home.

For the directions I considered a seeded `Random` per insert. That would work, but it brings in a dependence on the generator's sequence, and it does not promise that consecutive seeds land far apart. A golden-ratio spiral over the sphere is simpler and fully deterministic. For a seed s, z is one minus twice the fractional part of 0.5 + s·0.618…, the radius is the square root of 1 − z², and the azimuth is s times the golden angle. Consecutive seeds differ by about 137.5° in azimuth and jump far in z. The vector is unit length by construction, so it needs no `Normalized()`. For integer seeds the fractional part is never exactly 0 or 1, so no axis sits on a pole.

Each (index, attempt) pair gets the seed 2·(index·`MaxAttempts` + attempt). The even seed gives the turn axis and the next odd seed gives the shift direction. Because attempt stays below `MaxAttempts`, no two pairs share a seed, and the axis and shift of one pair never coincide with those of another. Turn and shift still grow with the attempt, so "later ones jitter more each time" stays true.

Here is an example with two inserts that share a horizontal face, index 0 and index 1, on attempt 1. Under the present lines both get the shift (0.000017, -0.000011, 0.000013), so their relative vertical offset is zero. Under the new lines insert 0 has seed 2, and its shift comes from seed 3. There t = 0.5 + 3·0.618… = 2.354…, so z = 1 − 2·0.354… ≈ 0.292, giving a vertical shift of about 0.000007. Insert 1 has seed 8, and its shift comes from seed 9. There t = 6.062…, so z ≈ 0.875, giving about 0.000021. The shared face now opens by roughly 0.000014 units, which is enough to leave general position.

Now take insert 0 alone on attempt 2. Under the present lines its shift is (0.000034, -0.000022, 0.000026), the same line as attempt 1. Under the new lines the seed is 4, and the shift comes from seed 5. There z ≈ −0.180, so the vertical part is about −0.0000087 against +0.000007 on attempt 1. The direction has genuinely changed.

Some things stay as they are. Attempt 0 still uses `worlds[i]` untouched, so a cast that fuses at once is bit for bit the same as today, and the single-insert test still sees an exact result with no defects. The fallback still appends the unjittered `worlds` to a clone of the receiver. Contact selection still uses the unjittered bounds inflated by `ContactGuard`. That guard is 0.001, far larger than any jitter here, so no body that a jittered insert reaches is left out of the union. The progress slices and the report fields do not change. The magnitudes stay far under printing resolution, so an exact result that needed a retry is as usable as before.

I also update the comments that the new behaviour would make false. The class summary should say that each insert is jittered in a direction of its own that changes per attempt. The loop comment should say why the index is passed. The comments in `Jittered` describing the fixed axis and the shared shift are replaced by ones that describe the per-insert, per-attempt directions and give the turn and shift sizes for attempts 1 and 2.

As for tests, `Jittered` is private, so the test has to go through `Compose`. The case worth pinning down is two inserts placed flush against each other on a receiver, in a configuration where the first union is rejected. The test should check that the result is exact. It should also check that repeated calls give identical meshes, because the jitter must stay deterministic. The existing single-insert test should keep passing unchanged, since the first attempt is untouched.

@@ -16,13 +16,22 @@
 ///
 /// The inserts arrive at the surface, draped, and they often turn out to overlap the receiver. Boolean union
 /// needs the parts in general position and rejects the tangencies that a flush fit produces, so after a
-/// failed attempt each insert is jittered a hair (of the order of a micrometre) and the union is retried.
+/// failed attempt each insert is jittered a hair (of the order of a micrometre), each insert in a direction of
+/// its own that also changes from attempt to attempt, and the union is retried.
 /// After three failed attempts the result is no longer exact: the inserts are appended unfused and the
 /// report carries the defect count.
 /// </summary>
 public static class InsertFusion
 {
     private const int MaxAttempts = 3;
+    /// <summary>Turn of a jittered insert per attempt, in radians.</summary>
+    private const double JitterTurn = 2e-6;
+    /// <summary>Length of the shift of a jittered insert per attempt.</summary>
+    private const double JitterShift = 0.000024;
+    /// <summary>The fractional part of the golden ratio, which spreads consecutive seeds evenly.</summary>
+    private const double GoldenFraction = 0.6180339887498949;
+    /// <summary>The golden angle, in radians.</summary>
+    private const double GoldenAngle = 2.399963229728653;
     /// <summary>
     /// Boxes are inflated by this much so an insert that only touches a body still counts as
     /// contact.
@@ -64,8 +73,9 @@
             }
             for (int i = 0; i < pieces.Count; i++)
             {
-                // The first attempt uses the placed pose as is; later ones jitter more each time.
-                parents.Add(attempt == 0 ? worlds[i] : Jittered(pieces[i], worlds[i], attempt));
+                // The first attempt uses the placed pose as is; later ones jitter more each time, and
+                // each insert in a direction of its own so inserts that touch one another move apart.
+                parents.Add(attempt == 0 ? worlds[i] : Jittered(pieces[i], worlds[i], attempt, i));
                 trees.Add(null);   // no prebuilt tree for inserts
             }
             var union = new UnionReport();
@@ -126,19 +136,35 @@
         };
     });
 
-    private static Mesh Jittered(InsertedPiece piece, Mesh world, int attempt)
+    private static Mesh Jittered(InsertedPiece piece, Mesh world, int attempt, int index)
     {
-        // 2 microradians per attempt about the piece's centre, plus a tiny shift per attempt: far under printing resolution.
-        var axis = new Vec3(0.4123, -0.7311, 0.5437).Normalized();
+        // A small turn about the piece's centre plus a tiny shift, both growing with the attempt and far
+        // under printing resolution. Axis and shift direction come from the insert's index and the
+        // attempt, so two inserts that sit flush against each other move apart, and a later attempt
+        // does not repeat the direction of an earlier one that failed.
+        int seed = 2 * (index * MaxAttempts + attempt);
+        var axis = Direction(seed);
         // Attempt 1 turns by 2e-6 rad, attempt 2 by 4e-6 rad.
-        var turn = Quat.FromAxisAngle(axis, 2e-6 * attempt);
-        // About 0.000024 units of shift per attempt; every insert moves the same way in a given
-        // attempt.
-        var shift = new Vec3(0.000017, -0.000011, 0.000013) * attempt;
+        var turn = Quat.FromAxisAngle(axis, JitterTurn * attempt);
+        // 0.000024 units of shift in attempt 1, 0.000048 in attempt 2.
+        var shift = Direction(seed + 1) * (JitterShift * attempt);
         var point = piece.Center;
         var moved = world.Clone();
         moved.Transform(v => point + turn.Rotate(v - point) + shift);
         return moved;
+    }
+
+    /// <summary>
+    /// A unit vector for a seed, on a golden spiral over the sphere: consecutive seeds point far apart
+    /// and different seeds do not repeat a direction.
+    /// </summary>
+    private static Vec3 Direction(int seed)
+    {
+        double t = 0.5 + seed * GoldenFraction;
+        double z = 1 - 2 * (t - Math.Floor(t));
+        double r = Math.Sqrt(Math.Max(0, 1 - z * z));
+        double a = seed * GoldenAngle;
+        return new Vec3(r * Math.Cos(a), r * Math.Sin(a), z);
     }
 
     private sealed class ReceiverParts
